The playback rules in the solution view are written out separately for timed frames and for each manual action, and the copies disagree. If the window ends a manual action in a state the view does not recognise, the view marks itself failed but never tells the page. A step taken right after playback starts leaves the timer running on a paused view, and a late tick with a draw pending can restart a stopped timer. Make every action follow one set of rules, so that the timer runs only while playing and every failure reaches the page. Results for existing callers should otherwise stay the same.

The view keeps its own State beside the state of the SolutionWindow, and after anything moves the window the two have to be brought into line. Today that happens twice. playNextFrame has an inline chain of conditions for timer ticks, and updateStatePaused has a second chain for rewind, playAll and the two step methods. They read almost the same, which is the trouble: the small differences are hard to spot, and one of them is a mistake.

The mistake is in the last branch. When a tick leaves the window in none of the expected states, playNextFrame asserts, sets playError and calls onPlayError. When a manual action does the same, updateStatePaused asserts and sets playError, but stops there. Take a stepForward after which the window is neither playing, paused, done nor in error. Today the method returns false and isPlayError is true, yet solutionPage.onPlayError is never called. With one shared mapping the return value is still false and the page hears about the failure as well.

The timer has a similar problem of scattered rules. startPlay, pausePlay and stopPlay each spell out the check on timeline.running followed by a stop, although pauseTimer exists for that. The manual actions do not touch the timer at all unless the window ends up done or in error. That is fine when the view was paused beforehand, but stepForward also accepts a window that is still initial, and that covers more than a view that has not started.

Concretely, startPlay starts the Timeline and sets the view to playing, while the window probably stays initial until its first tick. If stepForward arrives in that gap, solutionWindow.initial lets it through, and updateStatePaused turns the view to paused. Nothing stops the Timeline, so the view says paused with a running timer, and pausePlay then refuses to help because it only acts while playing. If every manual action stops the timer before it moves the window, the same sequence ends paused with the timer stopped.

The third gap is in the skipped-frame path. When solutionWindow.pendingDraw is true, playNextFrame invalidates and calls requestPlayNextFrame before it looks at the view's state. The comment just below already accepts that a tick can be queued when playback is paused. Such a tick, arriving with a draw pending, calls timeline.play on a view the user has just paused, or on one that has just finished. The frame does not advance, but the timer is alive again when it should not be.

For that path I keep the redraw and make only the restart conditional. Returning early for any view that is not playing looks simpler, but it could lose a picture: a tick invalidates only when playNextFrame returned true, so a pending draw may exist that nobody has requested yet. Calling invalidate as now, and then resumeTimer, which does nothing unless the view is playing, covers both needs. With a paused view and pendingDraw true, the present code redraws and restarts the timer; the new code redraws and leaves it stopped.

Since resumeTimer already checks both that the view is playing and that the timer is idle, requestPlayNextFrame has no separate job left, and I fold its uses into resumeTimer. This makes the order of statements matter. startPlay and resumePlay currently start the timer first and set the state second; they have to set the state to playing first, or resumeTimer would decline. Setting the state first is also the safer order in itself, because a tick then never meets a view that has not yet said it is playing.

The shared mapping cannot simply merge the two chains, because they differ in one deliberate way. After a tick, only a window that is playing counts as healthy, and a window that calls itself paused falls to the error branch. After a manual action, playing and paused are both healthy and both mean the view is paused. I pass in the view state to use for a window still under way, and accept a paused window only when that state is paused. The order of the checks stays as it is, so done still wins over error if the window ever reported both.

Once the pending-draw case is out of the way, a tick should advance only while the view is playing. The present condition is that it is not paused, which also lets through a view in its initial, done or error state and then relies on the window's own state to block it. That reliance fails in the unexpected case: the view is in error but the window might still call itself initial. Asking for isPlaying closes that without touching ordinary playback, since startPlay sets playing before ticks are meant to do anything.

I considered adding the missing onPlayError call and a pauseTimer in stepForward and leaving the rest. That repairs two of today's symptoms but leaves the late-tick restart and four copies of the sequence of moving the window, mapping its state and redrawing if something is pending, and the next rule would again have to be added in each. A single helper that takes the window call as a delegate puts the order in one place. I pass lambdas rather than method names, so the helper depends only on each call returning a bool, which the present use of refresh in a condition already implies.

Some conditions become redundant and can go. rewind tests for not being in error inside a branch that already requires paused or done, and playAll adds not done and not failed to a check for paused; the view holds one state at a time, so neither addition can change the outcome. stepBackward resets a playing view to paused after the mapping, but a manual mapping never yields playing. pausePlay becomes stopPlay followed by setPaused on the window, which keeps the documented difference between the two.

The program calls startPlay, pausePlay, resumePlay, rewind, playAll and both step methods on this view, so their signatures, guards and return values have to hold. They do: each still returns what it returns now for the same state. The visible difference is that the page may receive onPlayError after a manual action where it was silent before. That handler is already called when a manual action ends with a window reporting playError, so it is probably ready for it, though it is worth checking how it behaves when the user has just pressed a step button.

There is one small side effect. A manual action now asks the timer whether it is running, so stepping a view that was never started builds the Timeline a little earlier than before. It is not started by that, and reaching the end through onPlayDone already causes the same construction. The comments on the state enum, on playNextFrame and on playAll also need to follow, because they describe who sets the error state, when the timer is kept going and which method maps the result.

Tests should pin the transitions rather than the drawing. Stepping forward straight after startPlay should give a paused view with a stopped timer, and resumePlay should then start it again. A tick delivered to a paused or finished view with a draw pending should redraw without restarting the timer. A manual action ending in an unrecognised window state should return false and notify the page exactly once; since that branch also asserts in debug builds, the test has to allow for the assertion. Beyond those, one check per action that ordinary results are unchanged is enough.

@@ -24,8 +24,9 @@
         public static readonly Color backgroundColor = new Color(0.23529411764705882, 0.39215686274509803, 0.3137254901960784);
 
         /// <summary>
-        /// View-level playback state. initial can only move to playing through startPlay, and
-        /// playDone and playError are set only after the SolutionWindow reports them.
+        /// View-level playback state. initial can only move to playing through startPlay. Once the
+        /// SolutionWindow has moved, copyWindowState alone decides the state. playError also covers
+        /// a window whose state the view does not expect.
         /// </summary>
         private enum State {
             initial,
@@ -221,62 +222,38 @@
         }
 
 
-        /// <summary>
-        /// Timeline.play does nothing while already running, so calling this on every frame never
-        /// stacks extra timers.
-        /// </summary>
-        private void requestPlayNextFrame() {
-            timeline.play();
-        }
-
         public void setFrameDelay(int delay) {
             resetTimeLine(delay);
         }
 
         /// <summary>
         /// Advances the animation by one timer tick. If the previous frame has not been drawn yet,
-        /// it only requests a redraw and keeps the timer going. Otherwise it steps the window with
-        /// frameRefDelay and copies the window's new state into the view.
+        /// it only requests a redraw, and keeps the timer going if the view is playing. Otherwise,
+        /// and only while playing, it steps the window with frameRefDelay and copies the window's
+        /// new state into the view.
         /// </summary>
         private void playNextFrame() {
             if (solutionWindow.pendingDraw) {
                 // to process touch event in case that the last frame gets long.
                 Logger.player($"Skip frame: solutionWindow.pendingDraw");
                 invalidate();
-                requestPlayNextFrame();
+                resumeTimer();
                 return;
             }
 
-            // Pausing stops frame advance even if a tick is already queued.
-            if (!isPaused) {
-                if (solutionWindow.initial || solutionWindow.playing || solutionWindow.paused) {
-                    bool resetTimer = solutionWindow.playNextFrame(frameRefDelay);
-                    if (solutionWindow.playing) {
-                        state = State.playing;
-                    } else if (solutionWindow.playDone) {
-                        state = State.playDone;
-                        onPlayDone();
-                    } else if (solutionWindow.playError) {
-                        state = State.playError;
-                        onPlayError();
-                    } else {
-                        Assert.DebugFalse();
-                        state = State.playError;
-                        onPlayError();
-                    }
-
-                    // Redraws only when the window both asks for it and has something pending,
-                    // which avoids a relayout on every tick.
-                    if (resetTimer && solutionWindow.pendingDraw) {
-                        invalidate();
-                    }
-
-                    // Only the playing state keeps the timer alive. For done and error, onPlayDone
-                    // and onPlayError have already stopped it.
-                    if (isPlaying) {
-                        requestPlayNextFrame();
-                    }
-                }
+            // A tick may still be queued after a pause, the end or an error. It must not advance.
+            if (!isPlaying) {
+                return;
+            }
+
+            if (solutionWindow.initial || solutionWindow.playing || solutionWindow.paused) {
+                bool resetTimer = solutionWindow.playNextFrame(frameRefDelay);
+                copyWindowState(State.playing);
+                redrawIfPending(resetTimer);
+
+                // Only the playing state keeps the timer alive. For done and error, onPlayDone
+                // and onPlayError have already stopped it.
+                resumeTimer();
             }
         }
 
@@ -286,11 +263,10 @@
         /// </summary>
         public bool startPlay() {
             if (isInitial) {
-                if (timeline.running) {
-                    timeline.stop();
-                }
-                timeline.play();
+                pauseTimer();
+                // resumeTimer acts only on a playing view, so the state comes first.
                 state = State.playing;
+                resumeTimer();
 
                 return true;
             }
@@ -304,7 +280,9 @@
         }
 
         /// <summary>
-        /// Restarts the timer only when the view state is playing and the timer has stopped.
+        /// Starts the timer only when the view state is playing and the timer has stopped, so
+        /// calling this on every frame never stacks extra timers, and a late tick cannot revive
+        /// the timer of a view that is paused, done or failed.
         /// </summary>
         private void resumeTimer() {
             if (isPlaying && !timeline.running) {
@@ -316,14 +294,8 @@
         /// Works only while playing. Besides stopping the timer, it tells the window it is paused.
         /// </summary>
         public bool pausePlay() {
-            if (isPlaying) {
-                if (timeline.running) {
-                    timeline.stop();
-                }
-                state = State.paused;
-
+            if (stopPlay()) {
                 solutionWindow.setPaused();
-
                 return true;
             }
 
@@ -335,8 +307,8 @@
         /// </summary>
         public bool resumePlay() {
             if (isPaused) {
-                requestPlayNextFrame();
                 state = State.playing;
+                resumeTimer();
                 return true;
             }
             return false;
@@ -348,9 +320,7 @@
         /// </summary>
         public bool stopPlay() {
             if (isPlaying) {
-                if (timeline.running) {
-                    timeline.stop();
-                }
+                pauseTimer();
                 state = State.paused;
 
                 return true;
@@ -364,54 +334,68 @@
         /// </summary>
         public bool rewind() {
             if (isPaused || isPlayDone) {
-                if (!isPlayError) {
-                    var refresh = solutionWindow.rewind();
-
-                    updateStatePaused();
-
-                    if (refresh && solutionWindow.pendingDraw) {
-                        invalidate();
-                    }
-                }
+                moveWindow(() => solutionWindow.rewind());
             }
             return !isPlayError;
         }
 
         /// <summary>
         /// Jumps to the end in one call. It is allowed only while paused and neither done nor
-        /// failed, and the resulting state is mapped through updateStatePaused.
+        /// failed, and the resulting state is mapped through moveWindow.
         /// </summary>
         public bool playAll() {
-            if (isPaused && !isPlayDone && !isPlayError) {
-                var refresh = solutionWindow.playAll();
-
-                updateStatePaused();
-
-                if (refresh && solutionWindow.pendingDraw) {
-                    invalidate();
-                }
+            if (isPaused) {
+                moveWindow(() => solutionWindow.playAll());
             }
 
             return !isPlayError;
         }
 
         /// <summary>
-        /// Maps the window state after a manual step. A window that is playing or paused leaves the
-        /// view paused, so the timer is not restarted. A done or failed window triggers the same
-        /// handlers as timed playback.
-        /// </summary>
-        private void updateStatePaused() {
-            if (solutionWindow.playing || solutionWindow.paused) {
-                state = State.paused;
+        /// Runs one manual action on the window: rewind, playAll or a single step. The timer is
+        /// stopped first, because a step may arrive after startPlay but before the first tick. A
+        /// window that is still under way leaves the view paused.
+        /// </summary>
+        private void moveWindow(Func<bool> move) {
+            pauseTimer();
+
+            bool refresh = move();
+            copyWindowState(State.paused);
+            redrawIfPending(refresh);
+        }
+
+        /// <summary>
+        /// Copies the window's state into the view after a timer tick or a manual action.
+        /// underWayState is the view state for a window that is neither done nor failed: playing
+        /// for ticks, paused for manual actions. A window that calls itself paused is expected
+        /// only after a manual action. Any state that is not expected counts as an error, and the
+        /// page is told about it like any other error.
+        /// </summary>
+        private void copyWindowState(State underWayState) {
+            bool underWay = solutionWindow.playing
+                    || (underWayState == State.paused && solutionWindow.paused);
+
+            if (underWay) {
+                state = underWayState;
             } else if (solutionWindow.playDone) {
                 state = State.playDone;
                 onPlayDone();
-            } else if (solutionWindow.playError) {
+            } else {
+                if (!solutionWindow.playError) {
+                    Assert.DebugFalse();
+                }
                 state = State.playError;
                 onPlayError();
-            } else {
-                Assert.DebugFalse();
-                state = State.playError;
+            }
+        }
+
+        /// <summary>
+        /// Redraws only when the window both asks for it and has something pending, which avoids a
+        /// relayout on every tick.
+        /// </summary>
+        private void redrawIfPending(bool refresh) {
+            if (refresh && solutionWindow.pendingDraw) {
+                invalidate();
             }
         }
 
@@ -421,12 +405,7 @@
         /// </summary>
         public bool stepForward() {
             if (isPaused || solutionWindow.initial) {
-                var refresh = solutionWindow.stepForward();
-                updateStatePaused();
-
-                if (refresh && solutionWindow.pendingDraw) {
-                    invalidate();
-                }
+                moveWindow(() => solutionWindow.stepForward());
             }
             return !isPlayError;
         }
@@ -437,15 +416,7 @@
         /// </summary>
         public bool stepBackward() {
             if (solutionWindow.playDone || isPaused) {
-                var refresh = solutionWindow.stepBackward();
-                updateStatePaused();
-                if (isPlaying) {
-                    state = State.paused;
-                }
-
-                if (refresh && solutionWindow.pendingDraw) {
-                    invalidate();
-                }
+                moveWindow(() => solutionWindow.stepBackward());
             }
             return !isPlayError;
         }
